The record tests mostly look at one record at a time. The shared save, load, change and delete sequence never checks that other rows of the same table stay as they were, so an update or delete that reached every row would still pass. The same gap exists in the checks for binary columns, string limits, Undo, modified-field lists, staff stamps, out-of-date comparison and XML import. Extend these tests so that each write, and each result read back, is shown to belong to its own record only, without weakening any existing check.

The shared sequence in SaveLoadChangeDelete builds one record, saves it, reloads it by id, changes it, saves again and deletes it. Every assertion is about that one record. The sequence shows that the row being worked on gets the right value, but it says nothing about what the same statements do to the rest of the table.

The weakness is easy to see by imagining a faulty update. Suppose the second Save writes its column to every row. Under the present lines the record is set to "first", then to "second", and Get(Load(rec.id)) returns "second", so the check passes. A Delete that empties the whole table passes as well, because loading rec.id then throws, which is exactly what the last assertion asks for.

For a layer that builds its own writes, losing the row condition is about the worst thing that can go wrong, and these tests are where it should surface. So I want a second record of the same type in the table before the sequence starts, read again after each write. I call it beside and give it the value "beside".

With that neighbour the faulty update no longer gets through. Say beside is saved with id 1 and the working record with id 2. After the update that hits every row, reading id 1 gives "second" where "beside" is expected, and the test fails. With the faulty delete, Load(besideId) throws straight after the working record is deleted, and that fails the test too.

I put this into the shared helper and not into a separate test, because the helper takes its four delegates from each caller and runs for any record type handed to it. The neighbour therefore comes for free for every way of reaching columns, without touching a single call. A separate test would need the same delegates again, or would cover only one type.

The neighbour is saved before the working record is created, so no two unsaved records of a type are ever open together in the helper. I do not know that this would cause trouble, but new records probably share the same starting id, and the point here is the stored rows. The helper also pins that the two ids differ and that the id survives the update, which would catch an update that quietly turns into a second insert under another id.

At the end the helper changes and deletes the neighbour as well. That shows it is still a working record after its companion is gone, and it removes both rows the helper made. Cleaning up matters a little, because other test classes work against the same fixture database, and one of them counts rows by id.

A neighbour cannot reveal everything. An insert that writes its row twice leaves the neighbour alone and still returns a plausible id. For that I need row counts, and the table name is certain for actlogtype, which the tests already write to directly. One test on that table is enough: from a starting count of, say, 3, the counts must run 4, 5, 5, 4, 3 through two inserts, an update and two deletes. It also checks by name that the update leaves exactly one changed row and one untouched row.

The test with the hand-inserted row 900000 already has a natural neighbour and never looks at it again after the insert. Reading it after the insert, after an update of t and after the delete of t costs a few lines. I pass the id as 900000L so the call matches the long that the other loads use.

The binary checks save one array and read it back. I add a second attachment holding { 9, 0, 255, 9 } and change the first to { 255, 0 }, which also shrinks the stored value, so leftover bytes would show. For the file store the neighbour has iscompressed false while the first stays true, and only data is changed. That pins that the flag of each row stays its own, and that writing one column does not reset the other.

For string limits, the existing check stops once a 60-character name reloads at full length. A refused Save is also a write that must not happen, so I try 61 characters on a loaded record and require both its stored name and the neighbour's to be unchanged. The same object must then still save at 60, because a refusal should not leave it unusable. Undo gets a comparable case: two changed sessions are open, one is undone, and the other must keep its "two", stay Modified and save that value.

GetModifiedFields and the stamps are about state held per record. After the existing checks, rec has its color changed while a neighbour has only its name changed, so the lists must read "color" and "name" respectively, and saving rec must leave the neighbour's list and stored values alone. I compare the reloaded colors through Convert.ToInt32 so that the assertion does not depend on the exact numeric type of the property. For stamps I create the second session under the second staff record and update it under the first, the reverse of rec, so a mix-up between rows or between created and updated cannot cancel out. I compare only the stored staff ids, because the time set by the stamps may lose precision in the database, and I have not checked that.

The out-of-date check needs a second person, since a comparison with the latest update of any person would satisfy the present case. I give the other person an update on 2 March at 09:00 by staff 8. The first session, loaded again, must still report 1 March at 12:00 and staff 7, while the other session reports its own person. Reloading matters because pat has its updatedon altered in memory and not saved.

For the XML import I send a second template through its own file and save it, then require the first to keep "From XML" and its name "welcome". I leave out any claim about what else the file may contain, since that is a question about the export format and not about which row is written. Every existing assertion stays in force, and only the opening description needs extending to mention the neighbour.

@@ -3,7 +3,9 @@
  * RecordTestDatabase creates a file-share database in a new temporary folder, sets it as
  * DatabaseBase.CurrentDB and drops it when the collection finishes. The "CurrentDB" collection
  * hands this one instance to every test class that names it. RecordTests runs the same save, load,
- * change, reload and delete sequence over classes that reach their columns in different ways. It
+ * change, reload and delete sequence over classes that reach their columns in different ways, with
+ * a second record of the same type beside it that no step may touch. Most of the other tests that
+ * write keep such a neighbour too, so a write that reaches more than its own row is caught. It
  * also checks new-record defaults, string limits, Undo, modified-field lists, the created and
  * updated stamps, out-of-date checks against a related person, and XML export and import.
  */
@@ -73,26 +75,60 @@
 		private static void SaveLoadChangeDelete<T>(Func<T> New, Func<long, T> Load, Action<T, string> Set, Func<T, string> Get) where T : cDBBaseRec
 		{
 			// Works for any record type through four delegates: New builds a record, Load opens
-			// one by id, Set writes a test string into a column and Get reads it back. After the
-			// first Save the id must be positive and Modified false. Setting a value on the
-			// reloaded copy must set Modified again, and after Delete loading the same id must
-			// throw.
+			// one by id, Set writes a test string into a column and Get reads it back. A second
+			// record of the type, beside, is saved first and read again after every write, so an
+			// insert, update or delete that reaches more than its own row is caught.
+			T beside = New();
+			Set(beside, "beside");
+			beside.Save();
+			long besideId = beside.id;
+			Assert.True(besideId > 0);
+
+			// After the first Save the id must be positive and not the one of beside, and Modified
+			// must be false.
 			T rec = New();
 			Set(rec, "first");
 			rec.Save();
-			Assert.True(rec.id > 0);
+			long id = rec.id;
+			Assert.True(id > 0);
+			Assert.NotEqual(besideId, id);
 			Assert.False(rec.Modified);
-
-			T loaded = Load(rec.id);
+			Assert.Equal("beside", Get(Load(besideId)));
+
+			// Setting a value on the reloaded copy must set Modified again. Its Save is an update,
+			// so the id stays.
+			T loaded = Load(id);
+			Assert.Equal(id, loaded.id);
 			Assert.Equal("first", Get(loaded));
 			Set(loaded, "second");
 			Assert.True(loaded.Modified);
 			loaded.Save();
-			Assert.Equal("second", Get(Load(rec.id)));
-
+			Assert.Equal(id, loaded.id);
+			Assert.Equal("second", Get(Load(id)));
+			Assert.Equal("beside", Get(Load(besideId)));
+
+			// After Delete loading the same id must throw, while beside still loads.
 			loaded.Delete();
 			Assert.True(loaded.IsDeleted);
-			Assert.ThrowsAny<Exception>(() => Load(rec.id));
+			Assert.ThrowsAny<Exception>(() => Load(id));
+			T kept = Load(besideId);
+			Assert.False(kept.IsDeleted);
+			Assert.Equal("beside", Get(kept));
+
+			// The neighbour can still be changed and deleted, which also removes the last row made
+			// here.
+			Set(kept, "kept");
+			kept.Save();
+			Assert.Equal("kept", Get(Load(besideId)));
+			kept.Delete();
+			Assert.ThrowsAny<Exception>(() => Load(besideId));
+		}
+
+		// the number of actlogtype rows: all of them for "", else those the WHERE clause picks
+		private static long CountActlogtypes(string Where)
+		{
+			string sql = "SELECT COUNT(*) FROM actlogtype" + Where;
+			return Convert.ToInt64(DatabaseBase.CurrentDB.GetMultiQuery(new string[] { sql })[0]);
 		}
 
 		[Fact]
@@ -132,6 +168,17 @@
 			att.Save();
 			// A binary column keeps bytes 0 and 255 intact through save and reload.
 			Assert.Equal(new byte[] { 0, 255, 1 }, (byte[])new cEmailtempatt(att.id).Data);
+
+			// A second attachment keeps its own bytes when the first is changed to a shorter value.
+			cEmailtempatt beside = new cEmailtempatt();
+			beside.Data = new byte[] { 9, 0, 255, 9 };
+			beside.Save();
+			Assert.NotEqual(att.id, beside.id);
+			cEmailtempatt changed = new cEmailtempatt(att.id);
+			changed.Data = new byte[] { 255, 0 };
+			changed.Save();
+			Assert.Equal(new byte[] { 255, 0 }, (byte[])new cEmailtempatt(att.id).Data);
+			Assert.Equal(new byte[] { 9, 0, 255, 9 }, (byte[])new cEmailtempatt(beside.id).Data);
 		}
 
 		[Fact]
@@ -146,6 +193,21 @@
 			cFilestore back = new cFilestore(f.id);
 			Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])back.data);
 			Assert.True(back.iscompressed);
+
+			// A second file with the flag the other way round: changing the data of the first
+			// leaves both flags and the data of the second alone.
+			cFilestore beside = new cFilestore();
+			beside.data = new byte[] { 7, 8 };
+			beside.iscompressed = false;
+			beside.Save();
+			back.data = new byte[] { 3, 2, 1, 0 };
+			back.Save();
+			cFilestore changed = new cFilestore(f.id);
+			Assert.Equal(new byte[] { 3, 2, 1, 0 }, (byte[])changed.data);
+			Assert.True(changed.iscompressed);
+			cFilestore kept = new cFilestore(beside.id);
+			Assert.Equal(new byte[] { 7, 8 }, (byte[])kept.data);
+			Assert.False(kept.iscompressed);
 		}
 
 		[Fact]
@@ -160,6 +222,45 @@
 			t.Save();
 			Assert.NotEqual(900000, t.id);
 			Assert.Equal("mine", new cActlogtype(t.id).name);
+
+			// The row inserted by hand is another record: neither the insert nor an update or
+			// delete of t changes it.
+			Assert.Equal("other", new cActlogtype(900000L).name);
+			t.name = "mine again";
+			t.Save();
+			Assert.Equal("mine again", new cActlogtype(t.id).name);
+			Assert.Equal("other", new cActlogtype(900000L).name);
+			t.Delete();
+			Assert.Equal("other", new cActlogtype(900000L).name);
+		}
+
+		[Fact]
+		public void Each_insert_update_and_delete_reaches_one_row()
+		{
+			// Rows are counted in the table itself, so an insert that writes its row twice shows
+			// up although the record reads back well.
+			long rows = CountActlogtypes("");
+			cActlogtype one = new cActlogtype();
+			one.name = "row one";
+			one.Save();
+			Assert.Equal(rows + 1, CountActlogtypes(""));
+			cActlogtype two = new cActlogtype();
+			two.name = "row two";
+			two.Save();
+			Assert.Equal(rows + 2, CountActlogtypes(""));
+
+			one.name = "row changed";
+			one.Save();
+			Assert.Equal(rows + 2, CountActlogtypes(""));
+			Assert.Equal(0, CountActlogtypes(" WHERE name = 'row one'"));
+			Assert.Equal(1, CountActlogtypes(" WHERE name = 'row changed'"));
+			Assert.Equal(1, CountActlogtypes(" WHERE name = 'row two'"));
+
+			one.Delete();
+			Assert.Equal(rows + 1, CountActlogtypes(""));
+			Assert.Equal(1, CountActlogtypes(" WHERE name = 'row two'"));
+			two.Delete();
+			Assert.Equal(rows, CountActlogtypes(""));
 		}
 
 		[Fact]
@@ -217,6 +318,21 @@
 			t.name = new string('x', 60);
 			t.Save();
 			Assert.Equal(60, new cActlogtype(t.id).name.Length);
+
+			// A refused Save of a loaded record writes nothing, to its own row or to another one,
+			// and the same object saves once the name fits.
+			cActlogtype beside = new cActlogtype();
+			beside.name = "beside";
+			beside.Save();
+			cActlogtype rec = new cActlogtype(t.id);
+			rec.name = new string('y', 61);
+			Assert.ThrowsAny<Exception>(() => rec.Save());
+			Assert.Equal(new string('x', 60), new cActlogtype(t.id).name);
+			Assert.Equal("beside", new cActlogtype(beside.id).name);
+			rec.name = new string('y', 60);
+			rec.Save();
+			Assert.Equal(new string('y', 60), new cActlogtype(t.id).name);
+			Assert.Equal("beside", new cActlogtype(beside.id).name);
 		}
 
 		[Fact]
@@ -245,6 +361,23 @@
 			// above.
 			Assert.Equal("saved", again.notes1);
 
+			// two changed records open together: Undo on one leaves the change of the other
+			cSess beside = new cSess();
+			beside.notes1 = "beside";
+			beside.Save();
+			cSess one = new cSess(s.id);
+			cSess two = new cSess(beside.id);
+			one.notes1 = "one";
+			two.notes1 = "two";
+			one.Undo();
+			Assert.Equal("saved", one.notes1);
+			Assert.Equal("two", two.notes1);
+			Assert.True(two.Modified);
+			// The change that was not undone still saves, and only to its own row.
+			two.Save();
+			Assert.Equal("two", new cSess(beside.id).notes1);
+			Assert.Equal("saved", new cSess(s.id).notes1);
+
 			// a never-saved record leaves its table
 			cSess fresh = new cSess();
 			fresh.Undo();
@@ -270,6 +403,24 @@
 			Assert.Equal(new List<string> { "color" }, rec.GetModifiedFields());
 			rec.color = 5;
 			Assert.Empty(rec.GetModifiedFields());
+
+			// Each record lists its own changes: color for rec, name for a second category.
+			cPatcat beside = new cPatcat();
+			beside.name = "b";
+			beside.color = 7;
+			beside.Save();
+			cPatcat besideRec = new cPatcat(beside.id);
+			rec.color = 6;
+			Assert.Null(besideRec.GetModifiedFields());
+			besideRec.name = "c";
+			Assert.Equal(new List<string> { "name" }, besideRec.GetModifiedFields());
+			Assert.Equal(new List<string> { "color" }, rec.GetModifiedFields());
+			// Saving rec neither clears the other list nor writes to the other row.
+			rec.Save();
+			Assert.Equal(new List<string> { "name" }, besideRec.GetModifiedFields());
+			Assert.Equal(6, Convert.ToInt32(new cPatcat(p.id).color));
+			Assert.Equal(7, Convert.ToInt32(new cPatcat(beside.id).color));
+			Assert.Equal("b", new cPatcat(beside.id).name);
 		}
 
 		[Fact]
@@ -300,6 +451,26 @@
 			Assert.Equal(staff.id, rec.createdby_staff_id);
 			Assert.Equal(cStaff.CurrentSTAFF.id, rec.updatedby_staff_id);
 			Assert.NotEqual("", rec.UpdatedOn);
+			rec.Save();
+
+			// A second session is created by the second staff record and updated by the first, the
+			// other way round from rec, so each stored row must hold the staff of its own stamps.
+			long second = cStaff.CurrentSTAFF.id;
+			Assert.NotEqual(staff.id, second);
+			cSess beside = new cSess();
+			beside.UpdateStamps();
+			beside.Save();
+			cStaff.CurrentSTAFF = staff;
+			cSess besideRec = new cSess(beside.id);
+			besideRec.UpdateStamps();
+			besideRec.Save();
+
+			cSess back = new cSess(s.id);
+			Assert.Equal(staff.id, back.createdby_staff_id);
+			Assert.Equal(second, back.updatedby_staff_id);
+			cSess besideBack = new cSess(beside.id);
+			Assert.Equal(second, besideBack.createdby_staff_id);
+			Assert.Equal(staff.id, besideBack.updatedby_staff_id);
 		}
 
 		// IsOutOfDate knows the person of these classes by their names
@@ -340,6 +511,27 @@
 			// conflict.
 			pat.Row["updatedon"] = new DateTime(2024, 3, 1, 12, 0, 0);
 			Assert.False(pat.IsDBConflict(out on, out by));
+
+			// Another person, updated a day later by someone else, with a session of their own.
+			Person other = new Person();
+			other.updatedon = new DateTime(2024, 3, 2, 9, 0, 0);
+			other.updatedby_staff_id = 8;
+			other.Save();
+			cSess otherSess = new cSess();
+			otherSess.per_id = other.id;
+			otherSess.updatedon = new DateTime(2024, 3, 2, 8, 0, 0);
+			otherSess.Save();
+
+			// Each session is compared with its own person, not with the latest update of any. The
+			// first is loaded again, as the updatedon set on pat was never saved.
+			cPatient again = new cPatient(s.id);
+			Assert.True(again.IsOutOfDate(out on, out by));
+			Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), on);
+			Assert.Equal(7, by);
+			cPatient otherPat = new cPatient(otherSess.id);
+			Assert.True(otherPat.IsOutOfDate(out on, out by));
+			Assert.Equal(new DateTime(2024, 3, 2, 9, 0, 0), on);
+			Assert.Equal(8, by);
 		}
 
 		[Fact]
@@ -370,6 +562,28 @@
 			back.subject = "From XML";
 			back.Save();
 			Assert.Equal("From XML", new cEmailtemplate(t.id).subject);
+
+			// A second template goes through a file of its own: it comes back under its own id, and
+			// saving it leaves the first template as it was.
+			cEmailtemplate beside = new cEmailtemplate();
+			beside.name = "beside";
+			beside.subject = "Kept";
+			beside.Save();
+			cEmailtemplate besideRec = new cEmailtemplate(beside.id);
+			besideRec.subject = "Changed too";
+			string besideFile = Path.GetTempFileName();
+			besideRec.SaveToXML(besideFile);
+
+			cEmailtemplate besideBack = new cEmailtemplate();
+			besideBack.LoadFromXML(besideFile);
+			File.Delete(besideFile);
+			Assert.Equal(beside.id, besideBack.id);
+			Assert.Equal("Kept", besideBack.subject);
+			besideBack.subject = "Beside from XML";
+			besideBack.Save();
+			Assert.Equal("Beside from XML", new cEmailtemplate(beside.id).subject);
+			Assert.Equal("From XML", new cEmailtemplate(t.id).subject);
+			Assert.Equal("welcome", new cEmailtemplate(t.id).name);
 		}
 	}
 }
